When the operator answers the "did printing succeed" question, nothing records which answer was given, whether it came from a button or a fast key, or whether the print controller accepted it. If the controller throws, the error is only reported when the controller happens to be a `Controller<IPrintPresenter>`. With any other controller, the handler fails with a cast error and the real exception is lost. Fast keys that match no answer leave no trace either. Print-answer handling should leave a usable diagnostic trail, and a controller error should always end up in a log.

The view has one job: show the payment question and pass the operator's answer to the controller. It has three answers, Ok, Repeat and Cancel. Each answer has its own method, and the methods differ only in the `PaymentQuestionAction` value they pass to `Controller.SetPaymentQuestionAction`. Each one wraps the call in a try/catch. The catch hands the exception to `((Controller<IPrintPresenter>)Controller).MessageService.ShowAndLogException(error)`. The comment in `CancelPayment` says so itself: errors are reported only if the assigned controller is of that type.

The first weakness is in that cast. If the controller is some other type, the explicit cast throws an `InvalidCastException` from inside the catch block. That exception leaves the click or fast-key handler, and the original exception, which is the one that explains why printing could not be confirmed, is thrown away. The same happens when `Controller` is null. `SetPaymentQuestionAction` then throws a `NullReferenceException`, which is caught. The cast of null succeeds, and reading `MessageService` throws a second `NullReferenceException`, which escapes. In both cases nothing about the first failure is written anywhere.

The second weakness is that a successful path leaves no trace at all. At a cash desk the question that matters afterwards is "what did the operator answer, and how". Today the view gives no hint whether Ok was clicked or whether the configured fast key was pressed, and no hint whether the controller took the answer without complaint. The fast-key handler also drops any key that does not match one of the three profile keys, without a word. If a profile binds the wrong key, the only symptom is that nothing happens.

There is no logging facility in this class besides `MessageService`, and that is reached only through the problematic cast. So I use `System.Diagnostics.Trace`, which is part of the base library and is consistent with a .NET 2.0 WinForms form like this one. It also needs no new dependency. That means one new `using System.Diagnostics;`. `TraceInformation` covers the normal flow, and `TraceError` covers failures, so a listener can filter them apart.

The three answer methods already share their shape, and the logging has to be identical in all three. So I move the body into one private `SendAnswer(PaymentQuestionAction action, string source)`. It traces the answer and its origin, calls the controller, traces acceptance, and sends a failure to a `ReportAnswerError` helper. `CancelPayment`, `OkPayment` and `RepeatPayment` stay, now with a `source` parameter, so the click handlers and the fast-key handler still read as they did. They are private, so no other code depends on their signatures. The origins are two private constants, "button" and "fast key", so the texts are spelled once.

The alternative is to keep three copies of the try/catch and add the same trace lines to each. I decided against it because the cast fix would also have to be made three times, and that duplication is exactly how such a fix drifts apart.

`ReportAnswerError` always writes the exception with `TraceError`, together with the answer and origin that caused it, before attempting anything else. It then asks for the controller with `as Controller<IPrintPresenter>` instead of an explicit cast. If that yields a controller, the exception goes to `MessageService.ShowAndLogException` exactly as today, so the operator still sees the same message. If it does not, a second error line names the controller type, or "null", and says the error could not be shown to the operator. The handler then returns normally. Because the `as` conversion is allowed wherever the existing explicit cast compiles, the types involved need no change.

This changes one visible behaviour on purpose. With a controller that is not `Controller<IPrintPresenter>`, or with a null controller, an answer that fails no longer throws out of the event handler. The failure is traced instead. That matches the class header, which promises that controller exceptions are shown and logged rather than leaving the event handler. With the expected controller type, nothing changes except the extra trace lines. If `ShowAndLogException` itself throws, that still escapes just as before, but the original exception has by then already been traced.

`Init` runs on every `ChildShowed`. After it sets `textLabel.Text`, I trace the question text. After `RegisterFastKeys`, I trace the three bound keys, read from `Profile.FastKeys` the same way the fast-key handler already reads them. Those lookups are probably also done inside `InitFastButton`, so they should not introduce a new failure point. That still has to be checked against the base form, though. The `ChildShowed` handler gets a line naming the controller type before `Init` is called. That tells the reader of a log, from the very first line, whether error display will work. The null-safe `DescribeController` helper is shared with the error path.

In the fast-key handler the three branches keep their order and keep setting `e.IsCommit` only on a match. Each branch now passes the fast-key origin. A final `else` traces the unmatched key and leaves `e` untouched, so the comment above the branches stays true. I extend it to mention the trace.

As an example, take a controller of an unexpected type that throws when the operator clicks the Ok button. Today `SetPaymentQuestionAction(PaymentQuestionAction.Ok)` throws, the catch casts, and an `InvalidCastException` leaves `printOkButton_Click` with no record of the first error. Under the new lines the trace reads "PrintView: sending Ok from button", then "PrintView: Ok from button failed:" followed by the exception, then a line saying that controller type cannot show the error. The click then returns normally.

A second example is pressing a key bound to none of the three answers. Today the handler falls through all three `if` tests and does nothing. Now it writes "PrintView: fast key … does not match any print answer" with the key value, and `e.IsCommit` stays as it was. Pressing the configured repeat key yields "sending Repeat from fast key" and, if the controller accepts it, "Repeat from fast key accepted".

A test should pin down four things. With a `Controller<IPrintPresenter>` whose `SetPaymentQuestionAction` throws, `ShowAndLogException` is still called once with that exception. With a controller of another type that throws, clicking a button does not throw, and a trace listener receives an error entry naming the answer. An unmatched fast key leaves `IsCommit` false and produces one information entry. Each of the three answers reaches the controller with the right `PaymentQuestionAction` from both the button and the fast key.

@@ -6,6 +6,7 @@
  * are shown and logged rather than leaving the event handler.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -30,6 +31,10 @@
 		private FlatButton repeatPrintButton;
 		private FlatButton printOkButton;
 
+		// Origins written to the trace next to every answer sent to the controller.
+		private const string ButtonSource = "button";
+		private const string FastKeySource = "fast key";
+
 		public PrintView()
 		{
 			InitializeComponent();
@@ -40,90 +45,119 @@
 			// Runs on every ChildShowed, so the text is reread from the controller each time the
 			// view appears.
 			textLabel.Text = Controller.PaymentQuestionText;
+			Trace.TraceInformation("PrintView: question shown, text \"{0}\"", textLabel.Text);
 
 			InitFastButton(printFailedButton, FastKeys.PrintNotOkKey, false, false, true, true);
 			InitFastButton(printOkButton,FastKeys.PrintOkKey, false, false, true, true);
 			InitFastButton(repeatPrintButton, FastKeys.RepeatPrintKey, false, false, true, true);
 
 			RegisterFastKeys();
-		}
-
-		private void CancelPayment()
-		{
-			// MessageService is reached through a cast to Controller<IPrintPresenter>, so errors
-			// are only reported if the assigned controller is of that type.
+			Trace.TraceInformation(
+				"PrintView: fast keys registered, cancel = {0}, ok = {1}, repeat = {2}",
+				Profile.FastKeys[FastKeys.PrintNotOkKey].Key,
+				Profile.FastKeys[FastKeys.PrintOkKey].Key,
+				Profile.FastKeys[FastKeys.RepeatPrintKey].Key);
+		}
+
+		private void CancelPayment(string source)
+		{
+			SendAnswer(PaymentQuestionAction.Cancel, source);
+		}
+		
+		private void OkPayment(string source)
+		{
+			SendAnswer(PaymentQuestionAction.Ok, source);
+		}
+		
+		private void RepeatPayment(string source)
+		{
+			SendAnswer(PaymentQuestionAction.Repeat, source);
+		}
+
+		private void SendAnswer(PaymentQuestionAction action, string source)
+		{
+			// Every answer is traced with its origin before it reaches the controller, so the log
+			// shows which answer the operator gave and whether it came from a button or a fast key.
+			Trace.TraceInformation("PrintView: sending {0} from {1}", action, source);
 			try
 			{
-				Controller.SetPaymentQuestionAction(PaymentQuestionAction.Cancel);
+				Controller.SetPaymentQuestionAction(action);
+				Trace.TraceInformation("PrintView: {0} from {1} accepted", action, source);
 			}
 			catch(Exception error)
 			{
-				((Controller<IPrintPresenter>)Controller).MessageService.ShowAndLogException(error);
-			}
-		}
-		
-		private void OkPayment()
-		{
-			try
-			{
-				Controller.SetPaymentQuestionAction(PaymentQuestionAction.Ok);
-			}
-			catch(Exception error)
-			{
-				((Controller<IPrintPresenter>)Controller).MessageService.ShowAndLogException(error);
-			}
-		}
-		
-		private void RepeatPayment()
-		{
-			try
-			{
-				Controller.SetPaymentQuestionAction(PaymentQuestionAction.Repeat);
-			}
-			catch(Exception error)
-			{
-				((Controller<IPrintPresenter>)Controller).MessageService.ShowAndLogException(error);
-			}
+				ReportAnswerError(action, source, error);
+			}
+		}
+
+		private void ReportAnswerError(PaymentQuestionAction action, string source, Exception error)
+		{
+			// The exception is always traced with the answer that caused it. The operator only sees
+			// it through MessageService, which is reached through Controller<IPrintPresenter>; any
+			// other controller type is traced instead of failing the handler with a cast error.
+			Trace.TraceError("PrintView: {0} from {1} failed: {2}", action, source, error);
+
+			Controller<IPrintPresenter> presenterController = Controller as Controller<IPrintPresenter>;
+			if(presenterController == null)
+			{
+				Trace.TraceError(
+					"PrintView: controller {0} cannot show the error for {1} to the operator",
+					DescribeController(), action);
+				return;
+			}
+
+			presenterController.MessageService.ShowAndLogException(error);
+		}
+
+		private string DescribeController()
+		{
+			return Controller == null ? "null" : Controller.GetType().FullName;
 		}
 
 		private void printOkButton_Click(object sender, System.EventArgs e)
 		{
-			OkPayment();
+			OkPayment(ButtonSource);
 		}
 
 		private void repeatPrintButton_Click(object sender, System.EventArgs e)
 		{
-			RepeatPayment();
+			RepeatPayment(ButtonSource);
 		}
 
 		private void printFailedButton_Click(object sender, System.EventArgs e)
 		{
-			CancelPayment();
+			CancelPayment(ButtonSource);
 		}
 
 		private void PrintView_FastKeyPressed(object sender, FastKeyPressedEventArgs e)
 		{
 			// The key is checked against each configured action key in turn. IsCommit is set only
-			// on a match, and any other key leaves the arguments untouched.
+			// on a match, and any other key leaves the arguments untouched; such keys are traced
+			// so that a wrongly bound profile key can be spotted.
 			if(e.Key == Profile.FastKeys[FastKeys.PrintNotOkKey].Key)
 			{	
-				CancelPayment();
+				CancelPayment(FastKeySource);
 				e.IsCommit = true;
 			}
 			else if(e.Key == Profile.FastKeys[FastKeys.PrintOkKey].Key)
 			{	
-				OkPayment();
+				OkPayment(FastKeySource);
 				e.IsCommit = true;
 			}
 			else if(e.Key == Profile.FastKeys[FastKeys.RepeatPrintKey].Key)
 			{	
-				RepeatPayment();
+				RepeatPayment(FastKeySource);
 				e.IsCommit = true;
 			}
+			else
+			{
+				Trace.TraceInformation("PrintView: fast key {0} does not match any print answer", e.Key);
+			}
 		}
 
 		private void PrintView_ChildShowed(object sender, System.EventArgs e)
 		{
+			Trace.TraceInformation("PrintView: shown with controller {0}", DescribeController());
 			Init();
 		}
 
